The rainbow macro's colours do not flow smoothly. The white it starts with is replaced by red straight away, and yellow fades to a green that then visibly shifts. White should be seen and every colour should blend into the next, even if the macro runs slightly longer.

The rainbow macro relies on each fade ending exactly on the colour that the next command sets. Two transitions break that. White is set with a last argument of 0 and has neither a fade nor a delay after it, so the loop opens and its first command sets red. Later, the yellow step fades to 0, 1.0, 0, but the green command that follows its delay sets 0.15, 1.0, 0.

With the present values, white is probably on for no noticeable time before 1.0, 0, 0 replaces it. At the green step the red channel falls from 1.0 to 0 over 200 ms and then jumps back up to 0.15, and this happens on each of the 50 passes. With the new values, white fades to 1.0, 0, 0 while a 200 ms delay waits, and the loop then sets that same red, so nothing jumps. The yellow fade brings the red channel down to 0.15, and the green command sets what is already there.

For green I move the fade target and not the colour itself, because 0.15, 1.0, 0 is the shade the macro deliberately sets, and the fade should lead to it. For white I could pass 200 as the last argument of its command, but that would probably hold white and then cut hard to red. A fade plus a delay matches how yellow is handled. Both must sit before the loop-for command, otherwise the extra 200 ms delay would come back on every pass.

The cost is one extra 200 ms delay on top of the 60,000 ms of looping, so I mention it in the timing comment. SoulConsumable takes its macro from this factory by type; whether it counts on an exact length still has to be checked. A test should pin down the command order before the loop, and that the yellow fade target equals the green that follows.

@@ -41,9 +41,14 @@
 			Macro macro = new Macro(MacroFlags.BypassBrightness);
 			
 			macro.AddCommand(new MacroRGBLEDCommand(1.0f,1.0f,1.0f,0));	//White
+			// The first command in the loop sets red at once, so white needs its own fade and delay
+			// here or it would be replaced before it could be seen. The fade ends on that same red,
+			// and it stays outside the loop so that white is shown only once.
+			macro.AddCommand(new MacroFadeCommand(1.0f,0f,0f,200));
+			macro.AddCommand(new MacroDelayCommand(200));
 			
 			// One pass holds six 200 ms delays, so 50 passes add up to 50 × 6 × 200 = 60,000 ms of
-			// delay, about a minute of cycling.
+			// delay, about a minute of cycling. The opening fade from white adds another 200 ms.
 			macro.AddCommand(new MacroLoopForCommand(50));		//Loop 50 times
 			
 			macro.AddCommand(new MacroRGBLEDCommand(1.0f,0f,0f,0));	//Red
@@ -58,7 +63,9 @@
 			macro.AddCommand(new MacroDelayCommand(200));
 			
 			macro.AddCommand(new MacroRGBLEDCommand(1.0f,1.0f,0f,0));	//Yellow
-			macro.AddCommand(new MacroFadeCommand(0f,1.0f,0f,200));
+			// The target keeps the 0.15 of red that the green below is set with. Fading all the way
+			// to 0 would make the red channel jump back up when green is set.
+			macro.AddCommand(new MacroFadeCommand(0.15f,1.0f,0f,200));
 			macro.AddCommand(new MacroDelayCommand(200));
 			
 			macro.AddCommand(new MacroRGBLEDCommand(0.15f,1.0f,0f,0));	//Green
